The text readout of the level map puts every open level on a single line, up to 99 of them, with one locked total at the end. Once a player is past the first page, nobody can see from it how far each page has got or which page the next level is on without counting by nines. When open levels lie on more than one page, the readout should also sum up the pages: open levels, stars, the page with the next level, and how many pages are still locked. The existing map line must keep its exact text, and a map open on one page only must read as today.

LevelMap builds one flat list. For every live object with a LevelOne it either adds one to locked or composes a string from the marker, the digits and the stars, and at the end it joins those strings behind "map: ". Nothing in that loop knows that the levels come in pages, although MenuSceneHub builds them that way: 11 entries of levelTens with 9 tiles each.

For a young save that is fine. With levels 1 and 2 at three stars and 3 next, the present text is "map: 1*** 2*** >3 (96 locked)", and a reader takes it in at a glance. With nine levels at three stars, level 10 at two and level 11 next, it is eleven entries followed by "(88 locked)". To learn that page 1 is finished and page 2 has two open levels, the reader has to know the page size and count. With most of the 99 open, the line is practically unreadable as a measure of progress.

I want to add to the text and leave the map line as it is. GameHost appends whatever LevelMap returns to its own output, and tests probably look for pieces of that line. Breaking it into one line per page would read well too, but it would change text that exists today for every save past level 9. A second line, starting with "pages: ", gives the overview and costs existing readers nothing in the first line.

The second line should only come when at least two pages have an open level. While everything open sits on one page, the map line already says all there is to say, so the early-game text stays the same to the character. That also limits the visible difference to the case that is actually hard to read. In the first example above, only page 1 has open levels, so the result is still "map: 1*** 2*** >3 (96 locked)" and nothing after it but the line break.

In the second example the new line is "pages: 1 9/9 open 27*, >2 2/9 open 2* (9 locked)". It borrows the notation of the map line: the > stands in front of the page that has the next level, a star follows the star total, and the bracket counts what is still shut. Here the bracket counts pages with no open level, which is 11 less the two in use. Pages that are wholly locked get no entry of their own, because a row of "0/9 open" would bring back the clutter.

To sum by page I need to know which page a tile belongs to. The order of the live objects is nothing I want to rely on, and the drawn digits are only read for open tiles, so they cannot place a locked one. The background's name is the better source: MenuSceneHub names it "level" plus the level, and the same object carries LevelClick, so the game itself probably reads the level from that name. Level 9 gives (9 - 1) / 9 = 0 and level 10 gives (10 - 1) / 9 = 1, which puts the page boundary where the builder puts it.

That calculation has to agree with the builder's own p * 9 + i + 1, so the two should not each carry a loose 9 and a loose "level". I put the page count, the page size and the name prefix beside the prefab fields, let the building code use them, and keep the lookup right next to them in Scenes. All but the prefix are internal, since the readout lives in GameHost, a different class in the same namespace. The built scene keeps the same objects and names, because the values are the ones used now.

The open and locked tallies per page both come from the tiles met in the loop, and the size shown after the slash is their sum. I could print the fixed page size there instead, but then the pages line could disagree with the locked total in the map line if some tiles were ever absent from the live objects. Whether that array always holds every tile is still to be checked; counting from the same tiles keeps the two lines consistent either way.

A page that opens with its first level as the next one is worth thinking through. With levels 1 to 9 done and 10 waiting, page 2 has one open tile with no stars, and the line reads ">2 1/9 open 0*" for it. I keep the zero, since leaving it out would make entries of two shapes. If all 11 pages have an open level, the bracket disappears, just as the map line drops its own when nothing is locked.

The early exits keep their meaning. With no UIScene or with the main camera off, the result is still the empty string, and with no open tile it is too, so the pages line can never stand alone.

Tests should pin down three saves. One with a few levels open checks that there is no pages line and that the text is unchanged. One with level 10 as the next level checks the boundary, with 9/9 on page 1 and the marker on page 2. One with every level open checks that neither line has a locked bracket. Comparing the map line exactly in all three guards the promise that it does not move.

@@ -12,6 +12,18 @@
 	{
 		static GameObject[] digitPrefabs;
 		static GameObject starPrefab;
+
+		// The level map's size, and what a tile's background is called before its level.
+		internal const int mapPageCount = 11;
+		internal const int mapPageTiles = 9;
+		const string mapLevelName = "level";
+
+		// The page (from 0) that a tile of the level map is on, by the level its background is named after.
+		internal static int MapPageOf(LevelOne tile)
+		{
+			int level = int.Parse(tile.bg.name.Substring(mapLevelName.Length));
+			return (level - 1) / mapPageTiles;
+		}
 
 		// A label that counts down: CountDownLabel writes the UILabel on its own object.
 		static CountDownLabel CountDown(string name, Transform parent)
@@ -55,16 +67,16 @@
 			LevelShow map = Add<LevelShow>("LevelShow", null);
 			map.numPrefab = digitPrefabs;
 			map.starPrefab = starPrefab;
-			Array pages = Items(map, "levelTens", 11);
+			Array pages = Items(map, "levelTens", mapPageCount);
 			for (int p = 0; p < pages.Length; p++)
 			{
-				Array tiles = Items((LevelTen)pages.GetValue(p), "Ten", 9);
+				Array tiles = Items((LevelTen)pages.GetValue(p), "Ten", mapPageTiles);
 				for (int i = 0; i < tiles.Length; i++)
 				{
 					LevelOne tile = (LevelOne)tiles.GetValue(i);
-					int level = p * 9 + i + 1;
+					int level = p * mapPageTiles + i + 1;
 					tile.name = "tile" + level;
-					tile.bg = Obj("level" + level, tile.transform, typeof(BoxCollider), typeof(LevelClick));
+					tile.bg = Obj(mapLevelName + level, tile.transform, typeof(BoxCollider), typeof(LevelClick));
 				}
 			}
 			// Scenery that a poor phone does without.
@@ -78,23 +90,58 @@
 	public partial class GameHost
 	{
 		// The level map while its camera shows it: each open level's number and stars, the marker
-		// (>) on the next level, and how many are locked.
+		// (>) on the next level, and how many are locked. A line on the pages follows when the open
+		// levels lie on more than one.
 		static string LevelMap(GameObject[] live)
 		{
 			if (UIScene.instance == null || !UIScene.instance.sceneMainCamera.camera.enabled) return "";
 			List<string> tiles = new List<string>();
+			MapPage[] pages = Enumerable.Range(0, Scenes.mapPageCount).Select(i => new MapPage()).ToArray();
 			int locked = 0;
 			foreach (GameObject g in live)
 			{
 				LevelOne tile = g.GetComponent<LevelOne>();
 				if (tile == null) continue;
-				if (!tile.bg.activeInHierarchy) { locked++; continue; }
+				MapPage page = pages[Scenes.MapPageOf(tile)];
+				if (!tile.bg.activeInHierarchy) { locked++; page.locked++; continue; }
 				Transform[] parts = g.GetComponentsInChildren<Transform>(false);
 				string num = string.Concat(parts.Where(t => t.name.StartsWith("num")).Select(t => t.name[3]));
 				string marker = parts.Any(t => t == LevelShow.instance.selectParticles) ? ">" : "";
-				tiles.Add(marker + num + new string('*', parts.Count(t => t.name.StartsWith("star"))));
+				int stars = parts.Count(t => t.name.StartsWith("star"));
+				tiles.Add(marker + num + new string('*', stars));
+				page.open++;
+				page.stars += stars;
+				if (marker != "") page.next = true;
 			}
-			return tiles.Count == 0 ? "" : "map: " + string.Join(" ", tiles) + (locked > 0 ? " (" + locked + " locked)" : "") + Environment.NewLine;
+			if (tiles.Count == 0) return "";
+			return "map: " + string.Join(" ", tiles) + (locked > 0 ? " (" + locked + " locked)" : "") + Environment.NewLine + MapPages(pages);
+		}
+
+		// What the level map's readout counts on one page.
+		class MapPage
+		{
+			public int open;
+			public int locked;
+			public int stars;
+			public bool next;
+		}
+
+		// Each page with an open level: its number, open levels out of all, and stars, the marker (>)
+		// on the page of the next level, and how many pages are locked. Empty while the open levels
+		// are all on one page: the map line says it all then.
+		static string MapPages(MapPage[] pages)
+		{
+			if (pages.Count(p => p.open > 0) < 2) return "";
+			List<string> shown = new List<string>();
+			for (int i = 0; i < pages.Length; i++)
+			{
+				MapPage page = pages[i];
+				if (page.open == 0) continue;
+				string marker = page.next ? ">" : "";
+				shown.Add(marker + (i + 1) + " " + page.open + "/" + (page.open + page.locked) + " open " + page.stars + "*");
+			}
+			int shut = pages.Count(p => p.open == 0 && p.locked > 0);
+			return "pages: " + string.Join(", ", shown) + (shut > 0 ? " (" + shut + " locked)" : "") + Environment.NewLine;
 		}
 	}
 }
